The two pick filters for MEP curves repeat themselves. GetCurves runs the same category-list and linked-document test twice, once for whole elements and once for picked references, in nearly identical nested blocks. LocateElemsFilter spells out the same five accepted element kinds (pipe, duct, cable tray, conduit, link instance) as a long if/else chain that GetCurves writes as a single condition. A change to the accepted kinds or to the linked-element rule now has to be made in several places that can drift apart. The acceptance rules should live in one place each, and every pick should behave exactly as it does today.

Today GetCurves.AllowElement first accepts Pipe, Duct, CableTray, Conduit and RevitLinkInstance through one combined type test. For anything else it rejects an element with a null Category. It then casts the category id to BuiltInCategory, checks m_lstCategory, and walks LinkDocuments, skipping null documents and returning true as soon as one reports Contains for the element's UniqueId. AllowReference resolves the reference through m_dDoc, follows LinkedElementId into the link document when the hit is a RevitLinkInstance, rejects null, and then repeats the same category-and-document walk almost line for line.

The duplication is more than cosmetic. The two copies have already drifted in shape. AllowElement wraps its tail in a stray bare block after the null-category guard and leaves blank lines inside the loop. AllowReference folds the null-element and null-category tests into one condition. Both end with a dangling `else return false`. Anyone who tightens the linked-element rule, for example by changing how categories are matched, has to find and change both copies. They also have to notice that the explanatory comments about uncategorised elements and the BuiltInCategory cast sit only in the first copy.

LocateElemsFilter.AllowElement has the same problem on the type side. It lists RevitLinkInstance, Pipe, Duct, CableTray and Conduit as five separate `else if` branches that each return true. It is the same set GetCurves accepts in its first line, only written differently and in a different order. If someone adds, say, flex pipes to one filter, nothing reminds them that the other filter claims to accept "the same five element kinds", as the header comment puts it.

I want one static predicate for the curve-or-link kinds and one instance predicate for the category-plus-linked-document rule. The type predicate goes on GetCurves as an internal static method, IsCurveOrLink, because LocateElemsFilter lives in the same namespace and assembly and has no state of its own to hang it on. A separate static helper class would also work. But the file already treats GetCurves as the primary filter, and a new top-level type for one method adds more surface than it removes. Internal visibility keeps it out of any public contract while letting LocateElemsFilter call it. The order of the type tests does not matter, because they are side-effect-free `is` checks, so reducing LocateElemsFilter's chain to a single call changes nothing observable.

The category rule becomes a private instance method, IsListedLinkedElement, on GetCurves, since it needs m_lstCategory and LinkDocuments. It rejects a null Category, casts the id to BuiltInCategory, returns false when the key is absent from the list, and otherwise runs the existing loop over LinkDocuments with the null-document skip. The two comments about uncategorised elements and the cast move into this method, where they now describe the single place that does that work. I invert the list test into an early `return false` so the method reads top to bottom without the nested if/else. Its results are the same.

One thing I leave alone on purpose is the null check on the element itself. Revit does not hand AllowElement a null element, and the present code would fault on elem.Category if it did. I don't want to quietly introduce null tolerance there as a side effect of a refactor. In AllowReference, though, null is a real outcome of GetElement on either the host or the link document, and the present code rejects it. So AllowReference keeps an explicit `if (element is null) return false;` under its existing comment about unresolved elements, then delegates to the shared method, which owns the null-category rejection. The split is the same as today: null element and null category both give false, only now from two adjacent guards instead of one combined condition.

The link-following step in AllowReference stays exactly as it is. It still calls GetLinkDocument on the instance and GetElement with reference.LinkedElementId before any category test, so its comment remains accurate. AllowElement becomes a single expression: IsCurveOrLink(elem) || IsListedLinkedElement(elem). Short-circuiting keeps the old order, with the five kinds accepted before any category lookup. A Pipe therefore still never touches m_lstCategory or LinkDocuments, just as the early `return true` guaranteed before.

Two examples show that behaviour is unchanged. First, take a host-model pipe fitting whose category is OST_PipeFitting, with OST_PipeFitting in builtIns and LinkDocuments holding one loaded link that does not contain the fitting's UniqueId. Today AllowElement passes the type test as false, finds a category, finds the key in the list, walks the one document, gets Contains false and returns false. Under the new lines IsCurveOrLink gives false, IsListedLinkedElement finds the key, walks the same document, gets false and returns false. Second, take a reference into a linked model that resolves to a pipe accessory whose category is in the list and whose UniqueId the first non-null link document contains. Both versions return true from inside the loop on that document.

A Duct passed to LocateElemsFilter reaches `else if (elem is Duct)` today and returns true. With the new lines it reaches the Duct test inside IsCurveOrLink and also returns true. A wall returns false in both. LocateElemsFilter.AllowReference stays public and keeps returning false for every reference, so whole-element-only picking is unaffected.

The callers build GetCurves with (document, list of documents, list of BuiltInCategory) and LocateElemsFilter with no arguments. One caller holds GetCurves as an ISelectionFilter, the other as GetCurves. Neither constructor changes. The interface methods keep their present form, explicit or public, with the same signatures, and the new members are internal and private, so both call sites compile and behave as before. The header comment at the top of the file still describes the behaviour correctly: both filters accept the five kinds, GetCurves applies the category-plus-Contains rule to everything else, and LocateElemsFilter rejects all references. It needs no change.

The tests I would write pin down the shared rules from both entry points. For GetCurves, AllowElement should accept each of the five kinds regardless of the category list. It should reject a categorised element whose category is missing from the list, reject one whose category is listed but that no link document contains, skip null entries in LinkDocuments without failing, and accept once any non-null document contains it. AllowReference should give the same answers for references that resolve to such elements, both directly and through a RevitLinkInstance, and should return false when GetElement yields null. For LocateElemsFilter, the five kinds should be accepted, anything else rejected, and every reference refused. Running the same cases against the current code first would confirm that the two shared predicates really are a faithful merge of the four copies they replace.

@@ -29,34 +29,7 @@
 
         bool ISelectionFilter.AllowElement(Element elem)
         {
-            if (elem is Pipe || elem is Duct || elem is CableTray || elem is Conduit || elem is RevitLinkInstance)
-            {
-                return true;
-            }
-            // Elements without a category, such as some internal or view-specific objects, cannot
-            // be matched against the category list and are rejected.
-            if (elem.Category is null) return false;
-            {
-                // The category id is cast straight to BuiltInCategory, so only built-in categories
-                // can match the list; user-defined categories never do.
-                BuiltInCategory key = (BuiltInCategory)elem.Category.Id.IntegerValue;
-                if (m_lstCategory.Contains(key))
-                {
-                    foreach (var doc in LinkDocuments)
-                    {
-                        if (doc == null) continue;
-                        if (doc.Contains(elem.UniqueId))
-                        {
-                            return true;
-                        }
-                            
-                       
-                    }
-                    return false;
-                }
-                else
-                    return false;
-            }
+            return IsCurveOrLink(elem) || IsListedLinkedElement(elem);
         }
 
         bool ISelectionFilter.AllowReference(Reference reference, XYZ position)
@@ -73,22 +46,35 @@
 
             // Null is rejected here too, because a link whose document is not loaded, or an id the
             // linked document lacks, leaves nothing to test.
-            if (element is null || element.Category is null) return false;
+            if (element is null) return false;
+            return IsListedLinkedElement(element);
+        }
+
+        // Pipes, ducts, cable trays, conduits and link instances are accepted by both filters in
+        // this file without any category test.
+        internal static bool IsCurveOrLink(Element elem)
+        {
+            return elem is Pipe || elem is Duct || elem is CableTray || elem is Conduit || elem is RevitLinkInstance;
+        }
+
+        bool IsListedLinkedElement(Element element)
+        {
+            // Elements without a category, such as some internal or view-specific objects, cannot
+            // be matched against the category list and are rejected.
+            if (element.Category is null) return false;
+            // The category id is cast straight to BuiltInCategory, so only built-in categories
+            // can match the list; user-defined categories never do.
             BuiltInCategory key = (BuiltInCategory)element.Category.Id.IntegerValue;
-            if (m_lstCategory.Contains(key))
+            if (!m_lstCategory.Contains(key)) return false;
+            foreach (var doc in LinkDocuments)
             {
-                foreach (var doc in LinkDocuments)
+                if (doc == null) continue;
+                if (doc.Contains(element.UniqueId))
                 {
-                    if (doc == null) continue;
-                    if (doc.Contains(element.UniqueId))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                return false;
             }
-            else
-                return false;
+            return false;
         }
     }
 
@@ -96,27 +82,7 @@
     {
         bool ISelectionFilter.AllowElement(Element elem)
         {
-            if (elem is RevitLinkInstance)
-            {
-                return true;
-            }
-            else if (elem is Pipe)
-            {
-                return true;
-            }
-            else if (elem is Duct)
-            {
-                return true;
-            }
-            else if (elem is CableTray)
-            {
-                return true;
-            }
-            else if (elem is Conduit)
-            {
-                return true;
-            }
-            return false;
+            return GetCurves.IsCurveOrLink(elem);
         }
 
         public bool AllowReference(Reference reference, XYZ position)
